After a measurement history file is imported, the importer keeps its whole parsing machinery alive and goes back to it for every read of the parsed values. Large histories should cost no more than the resulting entries, with unchanged results and states for callers.

The importer stores the MeasureHistoryReader in a readonly field, and the ParsedValues property forwards to that reader on every access. The reader is built from csvImporter, so it probably still references the table that was loaded from the file. If so, anyone who holds the importer also holds that table, although only the parsed entries matter once the constructor is done. The constructor itself asks the reader for ParsedValues twice, once for the null check and once to pass the entries to SetRootElementForEntries.

I want the reader to be a local variable in the constructor and ParsedValues to be a property with a private setter, like Separator and State beside it. The result is then fetched from the reader once. I considered copying the entries into a list, but that would allocate a second collection and change the object that callers receive. I also considered keeping the field and adding a local for the two constructor reads, but that would leave the reader referenced and the property still forwarding. The gain is modest for a caller that drops the importer quickly: the repository creates one, checks State, takes ParsedValues as its Entries and returns State. If the reader's getter only returns a field, the saving is mostly the memory.

Take a valid file with 1000 entries, whose values a caller reads once. Today the reader's getter runs three times, twice in the constructor and once for the caller; afterwards it runs once, and the caller gets the stored reference. For a file in which the reader finds no valid data, ParsedValues is null and State is NotValidMeasureHistoryFile both before and after.

The order of assignment matters. ParsedValues has to be set before SetRootElementForEntries runs, because an IOException there would today still leave the values readable. If the MeasureHistoryReader constructor throws, the property stays null, as it does now. A test should pin down that a valid import returns the same sequence on repeated reads with RootElement set on every entry, and that an invalid one gives null with the matching state.

@@ -24,15 +24,11 @@
         private static readonly ILog s_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly string m_FilePath;
-        private readonly MeasureHistoryReader m_MeasureHistoryReader;
         private readonly Device m_Device;
 
-        public IEnumerable<MeasureHistoryParsedValues> ParsedValues
-        {
-            // This is null both when the constructor returned before creating the reader and when
-            // the reader found no valid data.
-            get { return m_MeasureHistoryReader == null ? null : m_MeasureHistoryReader.ParsedValues; }
-        }
+        // This is null both when the constructor returned before creating the reader and when
+        // the reader found no valid data.
+        public IEnumerable<MeasureHistoryParsedValues> ParsedValues { get; private set; }
 
         public string Separator { get; private set; }
         public MeasureHistoryImporterState State { get; private set; }
@@ -68,14 +64,17 @@
                 }
                 Separator = csvImporter.StreamReader.Separator;
 
-                m_MeasureHistoryReader = new MeasureHistoryReader(csvImporter);
-                if (m_MeasureHistoryReader.ParsedValues == null)
+                // Only the parsed values are kept. The reader stays local so that this importer does
+                // not hold on to it and to the CSV importer behind it.
+                var measureHistoryReader = new MeasureHistoryReader(csvImporter);
+                ParsedValues = measureHistoryReader.ParsedValues;
+                if (ParsedValues == null)
                 {
                     State = MeasureHistoryImporterState.NotValidMeasureHistoryFile;
                     return;
                 }
 
-                SetRootElementForEntries(m_MeasureHistoryReader.ParsedValues);
+                SetRootElementForEntries(ParsedValues);
             }
             catch (IOException exception)
             {
